An inverse gradient adapter starts relaying host events when it is created and can never be told to stop. The host therefore keeps the adapter referenced, and DDK listeners hear every intermediate change even when the owning code is in the middle of a bulk update or has finished with the adapter.

Please let the owner pause and resume the relay through SuspendForwarding, ResumeForwarding and a readable IsForwarding. While paused, nothing reaches listeners and the host holds no subscription. On resuming, listeners get one InverseGradientChanged and one PropertyChanged covering all properties. Adapters nobody pauses behave as today.

The adapter's job is to stand between a host inverse gradient object and DDK listeners. Today the constructor adds a handler to the host's InverseGradientChanged and another to its PropertyChanged, and each handler raises the matching event again with the adapter as sender. Nothing in the constructor keeps a way back: once those two handlers are on the host, the relay runs for as long as the host raises events.

That has two consequences. The comment in the constructor states the first one itself: subscribing makes the host hold a reference to the adapter through its event list, so an adapter whose owner has finished with it stays reachable for as long as the host object lives. The second is noise. Code that changes several host settings in a row has no means of holding back the intermediate notifications, and a listener that re-reads values on each one does that work repeatedly.

What I want is an explicit pause that really unsubscribes. A bare flag checked in the handlers would silence listeners, but it would leave the host holding the adapter, which is half the problem. IDisposable would cover the release but not the bulk update, because a disposed object is not expected to come back. A suspend and resume pair serves both: an owner that is done suspends and never resumes, and an owner in the middle of an update resumes at the end.

Another route would be to subscribe to the host only while the adapter itself has listeners, using custom event accessors. That would release idle adapters without anyone asking, but it does nothing for a listener that stays attached through a burst of changes. It would also alter when the subscription happens for every existing adapter. I prefer that adapters nobody pauses keep subscribing at construction in the same order, InverseGradientChanged first and PropertyChanged second, so the subscription code moves into a private helper that both the constructor and the resume call use.

Resuming needs more than subscribing again. Whatever the host raised during the pause is gone, and a listener that caches a pump or the error text would keep a stale value until the next unrelated change. So resuming raises InverseGradientChanged once and PropertyChanged once. For the latter I use a null property name, which is the platform's convention for saying that all properties may have changed. Replaying a recorded list of names would be more exact, but it would require staying subscribed during the pause, which defeats the release. The refresh is unconditional: deciding whether anything really changed would mean comparing snapshots of the host's values, and an extra re-read is cheap compared with a missed one.

Take a listener on PropertyChanged and a host that raises it three times with the name Error during an update. At present the listener is called three times, each time with Error as the name and the adapter as sender. With the relay suspended before the update and resumed after it, the same listener is called no times during the update and once on resume, with a null name and still with the adapter as sender. A listener on InverseGradientChanged likewise gets a single call with EventArgs.Empty. If nobody suspends, the three Error calls arrive exactly as they do now.

One timing case deserves care. A .NET event raise walks the handler list as it stood when the raise began, so if another host listener suspends the adapter in the middle of a raise, the adapter's handler can still be called after it has been removed. For that reason both handlers also check IsForwarding before raising. The same check covers the resume path, because the two refresh events go through those handlers: if a listener reacts to the InverseGradientChanged refresh by suspending again, the PropertyChanged refresh that follows is held back.

Repeated calls must be harmless. Suspending twice should not try to remove handlers again, and resuming an adapter that is already forwarding must not add a second pair, since every host event would then reach listeners twice. Both methods return early when the state already matches, which also means a redundant resume sends no refresh. Calls do not nest: one resume ends the pause however many suspends came before it. I think that is enough for a single owner, and a counter can be added if several owners ever share an adapter.

Reads are untouched by a pause. Error still comes straight from the host object, so a caller that asks during the pause gets the current value and only the notifications stop. The factory that creates these adapters passes the host object and the symbol factory, and it later unwraps an adapter through Adaptee. Neither step changes, because the constructor keeps its signature and suspending leaves Adaptee in place. Removing the handlers relies on Adaptee still being the object that was subscribed to, which probably always holds, as the constructor sets it before subscribing.

Two comments need attention. The summary on PropertyChanged says the adapter raises no property changes of its own, and that stops being true with the refresh on resume. The header should also mention the pause, since it describes how events are relayed. I do not plan to add the new members to the DDK interface: listeners have no business pausing a relay they share, so the control belongs on the adapter class, where its owner can reach it.

A test with a fake host should pin down that a new adapter reports IsForwarding as true and relays both events with itself as sender. It should check that after suspending, the fake host's events have no subscribers left and listeners hear nothing. After a resume it should see exactly one refresh of each kind, with a null property name, and then one call per host event again. Calling each method twice in a row should change none of those counts, and a listener that suspends from inside the InverseGradientChanged refresh should see no PropertyChanged follow it.

@@ -3,7 +3,8 @@
  * resolved into DDK device symbols through the symbol factory on every read, and Error is passed
  * straight through. The constructor subscribes to the host's InverseGradientChanged and
  * PropertyChanged events, and both are raised again with this adapter as the sender. As a result,
- * DDK listeners never see the host object.
+ * DDK listeners never see the host object. The owner can pause this with SuspendForwarding, which
+ * also removes the adapter from the host's events, and continue it with ResumeForwarding.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,8 @@
             Adaptee = adaptee;
             m_SymbolFactory = symbolFactory;
 
-            // Subscribing makes the host object hold a reference to this adapter through its event
-            // list, and the host then reports every later change.
-            Adaptee.InverseGradientChanged +=
-                new EventHandler(OnAdapteeInverseGradientChanged);
-            Adaptee.PropertyChanged +=
-                new PropertyChangedEventHandler(OnAdapteePropertyChanged);
+            // Every adapter forwards from the start, until its owner calls SuspendForwarding.
+            SubscribeToAdaptee();
         }
 
         #region Event handlers
@@ -55,7 +52,11 @@
         {
             // The host's event args are reused unchanged, so property names are the host's names.
             // Only the sender is swapped. Nothing happens when there are no subscribers.
-            PropertyChanged?.Invoke(this, e);
+            // A host raise already under way can still arrive here after SuspendForwarding.
+            if (IsForwarding)
+            {
+                PropertyChanged?.Invoke(this, e);
+            }
         }
 
         /// <summary>
@@ -64,7 +65,10 @@
         private void OnAdapteeInverseGradientChanged(object sender, EventArgs e)
         {
             // The host's args are dropped, and listeners always receive EventArgs.Empty.
-            InverseGradientChanged?.Invoke(this, EventArgs.Empty);
+            if (IsForwarding)
+            {
+                InverseGradientChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -85,13 +89,61 @@
         public string Error => Adaptee.Error;
 
         /// <summary>
+        /// True while the host's events are passed on to the listeners of this adapter.
+        /// </summary>
+        public bool IsForwarding { get; private set; }
+
+        /// <summary>
+        /// Stops passing on host events and releases the host's reference to this adapter.
+        /// The properties can still be read. Calls do not nest.
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            if (!IsForwarding)
+                return;
+
+            IsForwarding = false;
+            Adaptee.InverseGradientChanged -=
+                new EventHandler(OnAdapteeInverseGradientChanged);
+            Adaptee.PropertyChanged -=
+                new PropertyChangedEventHandler(OnAdapteePropertyChanged);
+        }
+
+        /// <summary>
+        /// Passes on host events again and raises each event once, so that listeners re-read
+        /// whatever changed in the meantime.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            if (IsForwarding)
+                return;
+
+            SubscribeToAdaptee();
+
+            // A null property name tells listeners that any property may have changed.
+            OnAdapteeInverseGradientChanged(Adaptee, EventArgs.Empty);
+            OnAdapteePropertyChanged(Adaptee, new PropertyChangedEventArgs(null));
+        }
+
+        private void SubscribeToAdaptee()
+        {
+            // Subscribing makes the host object hold a reference to this adapter through its event
+            // list, and the host then reports every change until SuspendForwarding.
+            Adaptee.InverseGradientChanged +=
+                new EventHandler(OnAdapteeInverseGradientChanged);
+            Adaptee.PropertyChanged +=
+                new PropertyChangedEventHandler(OnAdapteePropertyChanged);
+            IsForwarding = true;
+        }
+
+        /// <summary>
         /// <see cref="DdkIInverseGradient::InverseGradientChanged"/>
         /// </summary> 
         public event EventHandler InverseGradientChanged;
 
         /// <summary>
-        /// Raised only from OnAdapteePropertyChanged; the adapter raises no property changes of its
-        /// own.
+        /// Raised only from OnAdapteePropertyChanged. The adapter's only property change of its own
+        /// is the one with a null name that ResumeForwarding sends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
